Stage blocks that have been rotated in quarter turns often report their rotation as values like 89.99999 or 359.9998, not exactly 90 or 0. The connection check compares these angles for exact equality in two places: in the orientation test for each side, and when choosing which position axis a side compares. With a slightly drifted rotation, a block either never links or compares the wrong axis, although it looks aligned on screen. Blocks rotated in quarter turns should connect the same way whatever float drift their rotation carries. The four sides in Set should settle the axis in one consistent way.

Orientation enters the connection logic in two places, and both rely on exact float equality against Euler angles. ConnectionChecker1 receives baseObject.transform.eulerAngles from ConnectionStageBlock and switches on branch conditions such as blockAngle.x == 90 && blockAngle.z == 0. If no branch matches, it falls through to return false. Set, for each of the four sides, tests _stageBlocks[i].transform.eulerAngles.x == 0 || == 180 (or the z component for the Z and z sides). That test decides whether ConnectionStage compares the blocks' x or z positions. Each side repeats the test twice, once for base1's checkers and once for base2's, so there are eight such tests in Set.

Unity reports eulerAngles as floats recovered from the rotation quaternion. After a few Rotate calls they rarely come back as whole numbers. A block turned a quarter turn about x can read 89.99999, and a block turned back can read 359.9998 instead of 0. For ConnectionChecker1 this drift is fatal: every branch misses and the side is rejected before ConnectionChecker2 runs. For Set it is quieter but just as wrong. A block whose x reads 179.99998 fails the == 180 test, so the X and x sides compare x positions when they should compare z. ConnectionStage then asks the wrong near-checker about contact.

Take a block whose eulerAngles are (89.99999, 0, 0), tried on the X side. Today the 'X' case checks abs x == 0 (no), x == 90 (no), x == -90 or 270 (no), 180 (no), and then the three z branches, which need x == 0 (no), so it returns false and the pair is never linked. With the angles snapped first, the same block becomes (90, 0, 0). It takes the x == 90 branch, and vec2.x <= vec4.x decides. For a block with eulerAngles.x of 179.99998, Set today uses position.x on both X-side calls. Snapped, it is 180, so position.z is used, as for a block that reads exactly 180.

The fix I want is to round every Euler component to the nearest quarter turn and fold it into 0, 90, 180 or 270 before any comparison. Two small private helpers do this: SnapAngle for one float and SnapEulerAngles for a Vector3. SnapAngle divides by 90, rounds with Mathf.RoundToInt, and takes the result modulo 4. If the remainder is negative it adds 4, then multiplies back by 90. So 360 and 0 both end up as 0, and a negative input like -90 becomes 270.

I considered a tolerance comparison in each condition, for example Mathf.Abs(angle - 90) < epsilon, instead of snapping. That would mean rewriting every branch in all four cases of ConnectionChecker1, more than two dozen conditions, and the eight axis tests in Set, and each rewrite is a chance to get a sign wrong. Snapping once at the entry of ConnectionChecker1 leaves its branch table untouched. A snapped angle is exactly 0, 90, 180 or 270, so the existing alternatives match it as written. 0 hits the Mathf.Abs(...) == 0 branch, 270 hits the "-90 or 270" branch, and 180 hits the 180 branch. The alternatives -270, -180, -90 and 360 become unreachable, but they were unreachable already, because eulerAngles never leaves the 0 to 360 range.

In Set I do not want to call the snapping helper eight times and keep eight duplicated if/else pairs. The condition in each pair depends only on base1's rotation, which is _stageBlocks[i] in every one of them, never base2's. So the axis decision belongs once per pair, beside camPos. There I compute the snapped angle of _stageBlocks[i], the two flags (x at 0 or 180 for the X and x sides, z at 0 or 180 for the Z and z sides), and the four floats each side passes to ConnectionStage. Each side then collapses to one ConnectionStage call for base1 and one for base2, with the base and target positions swapped for base2. The z side keeps its continue style, now with two plain if statements. The behaviour per angle is unchanged: with x at 0 or 180 the X and x sides compare z positions, otherwise x positions; with z at 0 or 180 the Z and z sides compare x positions, otherwise z positions. Only the way the angle is read changes.

Collapsing the branches also removes a way for the sides to drift apart. Each side today spells out the same ternary logic by hand in two places. A later fix to one axis test could easily miss its twin. With the positions chosen once, the four sides cannot disagree about which axis a given rotation means.

Some comments must follow. The X-side comment explains that base1's Euler x picks the comparison axis. The Z-side comment explains the same for Euler z. Both describe the inline tests that are going away, so that explanation moves to the block where the flags are computed and states that the angle is snapped first. The comment next to the two base2 calls about swapping positions stays true and stays. The z-side note about continue replacing the isContact flag also stays true.

There are edge cases. Rounding is to the nearest quarter turn, so a block deliberately placed at 45° is now treated as an axis-aligned block. Mathf.RoundToInt rounds halves to even, so 45 becomes 0 and 135 becomes 180. Today such a block takes the "otherwise" axis in Set and fails every branch in ConnectionChecker1. Stage blocks are probably only ever turned in quarter turns, so I accept this. Combined rotations that ConnectionChecker1 has no branch for, such as x = 90 with z = 90, still return false after snapping, exactly as now. The Y component is snapped along with the others but is read nowhere, so that changes nothing.

Nothing outside this class is affected. The fields a scene setup assigns, _mainCamera and _cameraCenter, are untouched. ReSet, which another component calls directly, keeps its behaviour. The new helpers are private. The exact height comparison on position.y, the wall and connection-block filters, and ConnectionChecker2's screen-space match all stay as they are, since they have nothing to do with reading the rotation.

A test should pin the helper down on its own: 89.99999 gives 90, 359.9998 gives 0, 270.0001 gives 270, 180.00002 gives 180, -90 gives 270, 360 gives 0, and 45 gives 0. At the ConnectionChecker1 level, a rotation of (89.99999, 0, 0) with vec2.x below vec4.x should return true for 'X' and false for 'x'. A rotation of (0, 0, 270.0001) should use the y comparison branches. For Set, two stacked blocks whose only difference from a known-good layout is a drifted rotation such as 179.99998 should end with the same targets and move types as the exact layout. They should also read their contact checkers along the same axis.

The scope is therefore the two snapping helpers, the snap at the top of ConnectionChecker1, the per-pair axis decision in Set, and the four sides rewritten to use it, with the affected comments updated.

@@ -38,6 +38,23 @@
     /// </summary>
     private Color emissionColor = new Color(EMISSION_LEVEL, EMISSION_LEVEL, EMISSION_LEVEL);
     
+    /// <summary>
+    /// Rounds an Euler angle to the nearest quarter turn and folds it into 0, 90, 180 or 270, so
+    /// that drift such as 89.99999 or 359.9998 left by repeated rotations compares as 90 or 0.
+    /// </summary>
+    private float SnapAngle(float angle){
+        int quarter = Mathf.RoundToInt(angle / 90.0f) % 4;
+        if(quarter < 0){
+            quarter += 4;
+        }
+        return quarter * 90.0f;
+    }
+
+    // Applies SnapAngle to all three components.
+    private Vector3 SnapEulerAngles(Vector3 angles){
+        return new Vector3(SnapAngle(angles.x), SnapAngle(angles.y), SnapAngle(angles.z));
+    }
+
     //2次元ベクトルの比較
     private bool VectorComparator(Vector3 vec1, Vector3 vec2, float allowable){
         if(Mathf.Abs(vec1.x - vec2.x)<= allowable &&
@@ -51,6 +68,9 @@
 
     //次に頂点の大きさを確かめるマン
     private bool ConnectionChecker1(Vector3 vec2, Vector3 vec4,char c, Vector3 blockAngle){
+        // eulerAngles are floats that drift, so they are snapped first; the exact comparisons
+        // below then only ever see 0, 90, 180 or 270.
+        blockAngle = SnapEulerAngles(blockAngle);
         switch(c){
             case 'X':       //ある頂点XYZと別の頂点xYzのx座標を比較(この場合はx座標が大きいか)し、is_case1_XをTrueにします
                 //Y軸回転が0or360°でZ軸回転が0or360°の場合
@@ -373,6 +393,19 @@
                     continue;
                 }
                 Vector3 camPos = _mainCamera.transform.position;
+                // base1's rotation, snapped to quarter turns, decides once per pair which position
+                // axis every side compares. Its Euler x drives the X and x sides: at 0 or 180 the z
+                // positions are compared, otherwise the x positions. Its Euler z drives the Z and z
+                // sides: at 0 or 180 the x positions are compared, otherwise the z positions.
+                Vector3 baseAngle = SnapEulerAngles(_stageBlocks[i].transform.eulerAngles);
+                Vector3 basePos = _stageBlocks[i].transform.position;
+                Vector3 targetPos = _stageBlocks[j].transform.position;
+                bool isXSideAlongZ = baseAngle.x == 0 || baseAngle.x == 180;
+                bool isZSideAlongX = baseAngle.z == 0 || baseAngle.z == 180;
+                float xSideBasePos = isXSideAlongZ ? basePos.z : basePos.x;
+                float xSideTargetPos = isXSideAlongZ ? targetPos.z : targetPos.x;
+                float zSideBasePos = isZSideAlongX ? basePos.x : basePos.z;
+                float zSideTargetPos = isZSideAlongX ? targetPos.x : targetPos.z;
                 Vector3[] blockVertexArray = new Vector3[4];
                 bool isContact;
 
@@ -382,22 +415,12 @@
                 blockVertexArray[1] = base1._blockVertex.XYz.transform.position;
                 blockVertexArray[2] = base2._blockVertex.xYZ.transform.position;
                 blockVertexArray[3] = base2._blockVertex.xYz.transform.position;
-                // base1's Euler x picks the axis of the position comparison: at 0 or 180 the z
-                // positions are compared, otherwise the x positions; base1's X-side checkers are
-                // tested first.
-                if(_stageBlocks[i].transform.eulerAngles.x == 0 || _stageBlocks[i].transform.eulerAngles.x == 180){
-                    isContact = ConnectionStage(_stageBlocks[i].transform.position.z, _stageBlocks[j].transform.position.z, base1._blockNearChecker.Xz, base1._blockNearChecker.XZ, base1._blockNearChecker.X, base1._blockNearChecker.XY);
-                }else{
-                    isContact = ConnectionStage(_stageBlocks[i].transform.position.x, _stageBlocks[j].transform.position.x, base1._blockNearChecker.Xz, base1._blockNearChecker.XZ, base1._blockNearChecker.X, base1._blockNearChecker.XY);
-                }
+                // base1's X-side checkers are tested first, along the axis chosen above.
+                isContact = ConnectionStage(xSideBasePos, xSideTargetPos, base1._blockNearChecker.Xz, base1._blockNearChecker.XZ, base1._blockNearChecker.X, base1._blockNearChecker.XY);
                 // If base1's side is clear, base2's opposite side is checked with the positions
                 // swapped.
                 if(!isContact){
-                    if(_stageBlocks[i].transform.eulerAngles.x == 0 || _stageBlocks[i].transform.eulerAngles.x == 180){
-                        isContact = ConnectionStage(_stageBlocks[j].transform.position.z, _stageBlocks[i].transform.position.z, base2._blockNearChecker.xz, base2._blockNearChecker.xZ, base2._blockNearChecker.x, base2._blockNearChecker.xY);
-                    }else{
-                        isContact = ConnectionStage(_stageBlocks[j].transform.position.x, _stageBlocks[i].transform.position.x, base2._blockNearChecker.xz, base2._blockNearChecker.xZ, base2._blockNearChecker.x, base2._blockNearChecker.xY);
-                    }
+                    isContact = ConnectionStage(xSideTargetPos, xSideBasePos, base2._blockNearChecker.xz, base2._blockNearChecker.xZ, base2._blockNearChecker.x, base2._blockNearChecker.xY);
                 }
                 // A link needs both sides clear and the geometric test to pass.
                 if(!isContact && ConnectionStageBlock(blockVertexArray[0], blockVertexArray[1], blockVertexArray[2], blockVertexArray[3], _stageBlocks[i], _stageBlocks[j], 'X')){
@@ -427,17 +450,9 @@
                 blockVertexArray[1] = base1._blockVertex.xYz.transform.position;
                 blockVertexArray[2] = base2._blockVertex.XYZ.transform.position;
                 blockVertexArray[3] = base2._blockVertex.XYz.transform.position;
-                if(_stageBlocks[i].transform.eulerAngles.x == 0 || _stageBlocks[i].transform.eulerAngles.x == 180){
-                    isContact = ConnectionStage(_stageBlocks[i].transform.position.z, _stageBlocks[j].transform.position.z, base1._blockNearChecker.xz, base1._blockNearChecker.xZ, base1._blockNearChecker.x, base1._blockNearChecker.xY);
-                }else{
-                    isContact = ConnectionStage(_stageBlocks[i].transform.position.x, _stageBlocks[j].transform.position.x, base1._blockNearChecker.xz, base1._blockNearChecker.xZ, base1._blockNearChecker.x, base1._blockNearChecker.xY);
-                }
+                isContact = ConnectionStage(xSideBasePos, xSideTargetPos, base1._blockNearChecker.xz, base1._blockNearChecker.xZ, base1._blockNearChecker.x, base1._blockNearChecker.xY);
                 if(!isContact){
-                    if(_stageBlocks[i].transform.eulerAngles.x == 0 || _stageBlocks[i].transform.eulerAngles.x == 180){
-                        isContact = ConnectionStage(_stageBlocks[j].transform.position.z, _stageBlocks[i].transform.position.z, base2._blockNearChecker.Xz, base2._blockNearChecker.XZ, base2._blockNearChecker.X, base2._blockNearChecker.XY);
-                    }else{
-                        isContact = ConnectionStage(_stageBlocks[j].transform.position.x, _stageBlocks[i].transform.position.x, base2._blockNearChecker.Xz, base2._blockNearChecker.XZ, base2._blockNearChecker.X, base2._blockNearChecker.XY);
-                    }
+                    isContact = ConnectionStage(xSideTargetPos, xSideBasePos, base2._blockNearChecker.Xz, base2._blockNearChecker.XZ, base2._blockNearChecker.X, base2._blockNearChecker.XY);
                 }
                 if(!isContact && ConnectionStageBlock(blockVertexArray[0], blockVertexArray[1], blockVertexArray[2], blockVertexArray[3], _stageBlocks[i], _stageBlocks[j], 'x')){
                     float dist1 = Vector3.Distance(blockVertexArray[0], camPos);
@@ -454,24 +469,15 @@
                     base2.UpdateEmmissionColor(emissionColor);
                 }
 
-                // Z side: base1's XYZ and xYZ corners against base2's XYz and xYz; here base1's
-                // Euler z decides, with 0 or 180 comparing x positions and anything else comparing
-                // z positions.
+                // Z side: base1's XYZ and xYZ corners against base2's XYz and xYz, with the
+                // positions taken along the axis that base1's snapped Euler z chose above.
                 blockVertexArray[0] = base1._blockVertex.XYZ.transform.position;
                 blockVertexArray[1] = base1._blockVertex.xYZ.transform.position;
                 blockVertexArray[2] = base2._blockVertex.XYz.transform.position;
                 blockVertexArray[3] = base2._blockVertex.xYz.transform.position;
-                if(_stageBlocks[i].transform.eulerAngles.z == 0 || _stageBlocks[i].transform.eulerAngles.z == 180){
-                    isContact = ConnectionStage(_stageBlocks[i].transform.position.x, _stageBlocks[j].transform.position.x, base1._blockNearChecker.xZ, base1._blockNearChecker.XZ, base1._blockNearChecker.Z, base1._blockNearChecker.YZ);
-                }else{
-                    isContact = ConnectionStage(_stageBlocks[i].transform.position.z, _stageBlocks[j].transform.position.z, base1._blockNearChecker.xZ, base1._blockNearChecker.XZ, base1._blockNearChecker.Z, base1._blockNearChecker.YZ);
-                }
+                isContact = ConnectionStage(zSideBasePos, zSideTargetPos, base1._blockNearChecker.xZ, base1._blockNearChecker.XZ, base1._blockNearChecker.Z, base1._blockNearChecker.YZ);
                 if(!isContact){
-                    if(_stageBlocks[i].transform.eulerAngles.z == 0 || _stageBlocks[i].transform.eulerAngles.z == 180){
-                        isContact = ConnectionStage(_stageBlocks[j].transform.position.x, _stageBlocks[i].transform.position.x, base2._blockNearChecker.xz, base2._blockNearChecker.Xz, base2._blockNearChecker.z, base2._blockNearChecker.Yz);
-                    }else{
-                        isContact = ConnectionStage(_stageBlocks[j].transform.position.z, _stageBlocks[i].transform.position.z, base2._blockNearChecker.xz, base2._blockNearChecker.Xz, base2._blockNearChecker.z, base2._blockNearChecker.Yz);
-                    }
+                    isContact = ConnectionStage(zSideTargetPos, zSideBasePos, base2._blockNearChecker.xz, base2._blockNearChecker.Xz, base2._blockNearChecker.z, base2._blockNearChecker.Yz);
                 }
                 if(!isContact && ConnectionStageBlock(blockVertexArray[0], blockVertexArray[1], blockVertexArray[2], blockVertexArray[3], _stageBlocks[i], _stageBlocks[j], 'Z')){
                     float dist1 = Vector3.Distance(blockVertexArray[0], camPos);
@@ -494,23 +500,11 @@
                 blockVertexArray[1] = base1._blockVertex.xYz.transform.position;
                 blockVertexArray[2] = base2._blockVertex.XYZ.transform.position;
                 blockVertexArray[3] = base2._blockVertex.xYZ.transform.position;
-                if(_stageBlocks[i].transform.eulerAngles.z == 0 || _stageBlocks[i].transform.eulerAngles.z == 180){
-                    if(ConnectionStage(_stageBlocks[i].transform.position.x, _stageBlocks[j].transform.position.x, base1._blockNearChecker.xz, base1._blockNearChecker.Xz, base1._blockNearChecker.z, base1._blockNearChecker.Yz)){
-                        continue;
-                    }
-                }else{
-                    if(ConnectionStage(_stageBlocks[i].transform.position.z, _stageBlocks[j].transform.position.z, base1._blockNearChecker.xz, base1._blockNearChecker.Xz, base1._blockNearChecker.z, base1._blockNearChecker.Yz)){
-                        continue;
-                    }
-                }
-                if(_stageBlocks[i].transform.eulerAngles.z == 0 || _stageBlocks[i].transform.eulerAngles.z == 180){
-                    if(ConnectionStage(_stageBlocks[j].transform.position.x, _stageBlocks[i].transform.position.x, base2._blockNearChecker.xZ, base2._blockNearChecker.XZ, base2._blockNearChecker.Z, base2._blockNearChecker.YZ)){
-                        continue;
-                    }
-                }else{
-                    if(ConnectionStage(_stageBlocks[j].transform.position.z, _stageBlocks[i].transform.position.z, base2._blockNearChecker.xZ, base2._blockNearChecker.XZ, base2._blockNearChecker.Z, base2._blockNearChecker.YZ)){
-                        continue;
-                    }
+                if(ConnectionStage(zSideBasePos, zSideTargetPos, base1._blockNearChecker.xz, base1._blockNearChecker.Xz, base1._blockNearChecker.z, base1._blockNearChecker.Yz)){
+                    continue;
+                }
+                if(ConnectionStage(zSideTargetPos, zSideBasePos, base2._blockNearChecker.xZ, base2._blockNearChecker.XZ, base2._blockNearChecker.Z, base2._blockNearChecker.YZ)){
+                    continue;
                 }
                 if(ConnectionStageBlock(blockVertexArray[0], blockVertexArray[1], blockVertexArray[2], blockVertexArray[3], _stageBlocks[i], _stageBlocks[j], 'z')){
                     float dist1 = Vector3.Distance(blockVertexArray[0], camPos);
